Deleting a linetype table does not clean up after itself. The boundary, header, columns and sum row are erased, but the texts and lines drawn for the data rows are not, although the stored entry that tracks them is removed. They stay in the drawing with nothing left to manage them. Deletion can also fail partway, when a column that is not the last has no separator line stored, or when a stored id no longer refers to a drawable entity. Deleting a table should remove everything it drew, rows included, and should pass over such incomplete records.

DeleteTable erases a table's drawn objects and then drops its stored entry with tables.Remove(tableId). The comment above that call gives the intended order: drawn objects first, then the dictionaries and xrecords. The method follows it for the boundary, the header, the column texts with their separator lines, the header line, and the sum row. It does nothing for the data rows. After the sum row block it goes straight to removing the entry.

That matters because the entry is what ties the row drawings to the table. Removing it erases dictionaries and xrecords, but the cell texts and row lines are separate entities that those records only refer to by id. Take a table with two rows stored under "731" and "732". Under the present lines the frame and headings disappear, the entry goes, and the texts and lines of both rows stay in the drawing. Nothing stored can lead back to them, so the user has to pick them out by hand.

It is possible that a caller clears the rows before deleting. Table uses both RemoveRows and DeleteTable, and the order in which it does so still has to be checked. Even so, a method that deletes a table by its id should not depend on that. If the rows are already gone, the list of row ids is empty and the extra step has nothing to erase, so the two arrangements can coexist.

The second weakness is that the deletion can stop halfway. For every column except the last, the code reads pars[3] after checking only that the record is not empty. Suppose allColumns holds Header, Column0 and Column1, and the Column0 record holds three values: the drawn id, the type and the name. At ci equal to 1 the condition 1 < 2 holds, pars[3] is read from an array of length 3, and an IndexOutOfRangeException leaves the method. By then the boundary, the header and some column texts are marked erased, while tables.Remove has not been reached.

The same kind of stop comes from the erase itself. Each place casts the fetched object with "as Entity" and then reads e.IsErased directly. If the stored id resolves to something that is not an Entity, e is null and a NullReferenceException follows. The fetch passes true for opening erased objects and IsErased is tested, so an entity the user has already erased by hand is handled today. Only the failed cast is not.

For the rows I call RemoveRows with the ids from GetAllRowIds rather than writing another loop over the row records here. RemoveRows is already the operation for taking rows out of a table, and it should be what knows how a row's texts and line are stored. A second copy in DeleteTable would have to follow every later change to that layout. It probably also rewrites the row order and removes each row entry, which is a little wasted work just before the whole table goes, but it is harmless and much simpler than splitting the operation in two.

For the single entities I put the fetch, the cast check and the erase into one private method, EraseDrawnEntity, and use it for every id DeleteTable handles. The alternative is to repeat a null test at each of the seven erase sites, and that repetition is how the sites came to share the same gap. The method keeps the existing open mode and the true flag, so a valid entity is erased as before and an already erased one is still left alone.

For the separator I add pars.Length > 3 to the existing condition and do not replace it. Dropping the ci test would start treating position 3 of the last column as a line id, and the comment says the last column does not store one. With the three-value Column0 record, the length test is false, the text at position 0 is still erased, and the loop moves on to Column1. With four values, both the text and the separator are erased, as they are now.

The row step goes after the sum row and before the entry is removed, since the row records must still be readable at that point. What a caller will notice is that row drawings are gone when DeleteTable returns. If any code holds on to row texts and erases them afterwards without testing IsErased, it would now meet erased objects, so that is worth checking in Table.

A test should draw a table with two rows and a sum row, delete it, and assert that every text and line is erased and the table id is no longer stored. Further cases should cover a table with no rows, a table whose rows were removed beforehand, and a middle column record with only three values. In each of them the deletion should finish and the entry should be gone.

@@ -538,7 +538,8 @@
         }
 
         /// <summary>
-        /// Deletes the table.
+        /// Deletes the table together with everything it has drawn, including the data rows.
+        /// Incomplete records are passed over, so they do not stop the deletion.
         /// </summary>
         /// <param name="data">The transaction data.</param>
         /// <param name="tableId">The table identifier.</param>
@@ -561,17 +562,13 @@
                 {
                     // Only position 0 of the Boundary and Header records is treated as a drawn
                     // entity.
-                    ObjectId toDel = pars[0].GetObjectId(data.Database);
-                    Entity e = data.Transaction.GetObject(toDel, OpenMode.ForWrite, true) as Entity;
-                    if (!e.IsErased) e.Erase();
+                    EraseDrawnEntity(data, pars[0]);
                 }
                 holder = data.Transaction.GetObject(table.GetAt(TableHeader), OpenMode.ForRead) as Xrecord;
                 pars = holder.Data == null ? null : holder.Data.AsArray();
                 if (pars != null && pars.Length != 0)
                 {
-                    ObjectId toDel = pars[0].GetObjectId(data.Database);
-                    Entity e = data.Transaction.GetObject(toDel, OpenMode.ForWrite, true) as Entity;
-                    if (!e.IsErased) e.Erase();
+                    EraseDrawnEntity(data, pars[0]);
                 }
 
 
@@ -599,18 +596,14 @@
                     pars = holder.Data == null ? null : holder.Data.AsArray();
                     if (pars != null && pars.Length != 0)
                     {
-                        ObjectId toDel = pars[0].GetObjectId(data.Database);
-                        Entity e = data.Transaction.GetObject(toDel, OpenMode.ForWrite, true) as Entity;
-                        if (!e.IsErased) e.Erase();
+                        EraseDrawnEntity(data, pars[0]);
 
                         // Every column except the last also stores a separator line at position 3.
                         // For three entries (Header, Column0, Column1), only Header and Column0
-                        // carry one.
-                        if (ci < allColumns.Count - 1)
+                        // carry one. A shorter record has no separator line to erase.
+                        if (ci < allColumns.Count - 1 && pars.Length > 3)
                         {
-                            toDel = pars[3].GetObjectId(data.Database);
-                            e = data.Transaction.GetObject(toDel, OpenMode.ForWrite, true) as Entity;
-                            if (!e.IsErased) e.Erase();
+                            EraseDrawnEntity(data, pars[3]);
                         }
                     }
                 }
@@ -619,9 +612,7 @@
                 pars = holder.Data == null ? null : holder.Data.AsArray();
                 if (pars != null && pars.Length != 0)
                 {
-                    ObjectId toDel = pars[0].GetObjectId(data.Database);
-                    Entity e = data.Transaction.GetObject(toDel, OpenMode.ForWrite, true) as Entity;
-                    if (!e.IsErased) e.Erase();
+                    EraseDrawnEntity(data, pars[0]);
                 }
                 if (table.Contains(SumRow))
                 {
@@ -636,26 +627,41 @@
                             // are erased.
                             for (int i = 0; i < pars.Length; i++)
                             {
-                                ObjectId toDel = pars[i].GetObjectId(data.Database);
-                                Entity e = data.Transaction.GetObject(toDel, OpenMode.ForWrite, true) as Entity;
-                                if (!e.IsErased) e.Erase();
+                                EraseDrawnEntity(data, pars[i]);
                             }
                         }
                         holder = data.Transaction.GetObject(columns.GetAt(SumRowLine), OpenMode.ForRead) as Xrecord;
                         pars = holder.Data == null ? null : holder.Data.AsArray();
                         if (pars != null && pars.Length != 0)
                         {
-                            ObjectId toDel = pars[0].GetObjectId(data.Database);
-                            Entity e = data.Transaction.GetObject(toDel, OpenMode.ForWrite, true) as Entity;
-                            if (!e.IsErased) e.Erase();
+                            EraseDrawnEntity(data, pars[0]);
                         }
                     }
                 }
+                // The row texts and lines are reachable only through the row records, so the rows
+                // have to go while the table entry still exists.
+                List<string> rowIds = GetAllRowIds(data, table);
+                RemoveRows(data, table, rowIds.ToArray());
+
                 // Drawn objects are erased first. Removing the entry afterwards erases its
                 // dictionaries and xrecords.
                 tables.Remove(tableId);
             }
         }
+
+        /// <summary>
+        /// Erases the drawn entity a stored value refers to.
+        /// </summary>
+        /// <param name="data">The transaction data.</param>
+        /// <param name="value">The stored value which holds the id of the entity.</param>
+        private static void EraseDrawnEntity(TransactionData data, TypedValue value)
+        {
+            // Already erased entities are opened too, so one erased by the user does not fail here.
+            Entity ent = data.Transaction.GetObject(value.GetObjectId(data.Database),
+                OpenMode.ForWrite, true) as Entity;
+            if (ent != null)
+                if (!ent.IsErased) ent.Erase();
+        }
         #endregion
     }
 }
